The guild creation popup forgets everything the player has entered as soon as it is closed. Opening it again shows an empty name and description, the suggested type and the first public setting, so someone who closes it midway has to write the description again.

Please keep unfinished input: reopening the popup should bring back the name, the description and any type or public setting the player picked. Settings the player never touched should still get the usual defaults. Once a guild has been made, the next opening should start from an empty form.

OnEnable is where the input gets lost. Each time the popup object is enabled it sets inputName.text and inputDetail.text to string.Empty, takes curType from PlayerData.get().getTypeLeast() and sets curPublic to 1. Nothing there asks whether the player had already written something. The description is probably the longest text in this form, so it is the most annoying thing to lose.

The wipe does have a purpose. After a guild has been made, the old name and description should not greet the player again. The trouble is that OnEnable cannot tell that case from a plain close. onClickMake hands onClose to GuildLogic.reqGuildMake as its callback, and onClose is also a public handler that plays "click_back", so the finished request and the player backing out run through the same method and leave no trace of which one it was.

So I need two things: a memory of what was entered, and a way to know that a guild came out of it. For the memory I want a small private Draft class inside the popup, holding the two texts and the two picks. For the second I want a separate callback, onMakeDone, which sets an isMade flag and then calls onClose, so the sound and the closing stay as they are for a finished request.

The cheapest alternative is to stop blanking the input fields and let them hold their own text. That makes the form depend on whatever last wrote to those fields, including any text saved in the scene at the first opening, and it says nothing about the picks. With a draft, OnEnable still writes every value on every opening, and there is one place that says what is restored and what is not.

The picks need more care than the texts. The type default comes from getTypeLeast, which probably depends on the player's present state, so it may differ between two openings. If I saved curType as it stands, a default the player never chose would freeze into the draft. The draft therefore records a type only from onClickType and a public setting only from onClickPublic. Zero means no pick, which is safe because both indexes are 1-based, as the existing subtraction of one from curPublic shows for the public setting. typeOr and publicOr then return the pick or the default passed in.

In the click handlers I store the pick after procType or procPublic has run. Those methods probably fail for a number that has no button, and storing first would put that number into the draft and make every later opening fail inside Build. Stored afterwards, a bad number never gets that far. The visible effect of a click is the same as today.

The texts are saved in OnDisable rather than in onClose. The popup may well be closed in other ways, for instance by a back key handled elsewhere, and onClose would miss those. OnDisable is the exact counterpart of the method that fills the form: OnEnable cannot run a second time on the same object without OnDisable in between. It only copies two strings, so running it when a scene is torn down does no harm.

Take a player whose least type is 2. They type "Foxes" and "Casual play", click type 3 and public setting 2, and close. Under the present lines the next opening shows two empty fields with curType 2 and curPublic 1. Under the new lines it shows "Foxes" and "Casual play" with curType 3 and curPublic 2, and making the guild at that point sends 3 and 1, because the request still subtracts one from the public setting.

Now a player who types only "Foxes", touches neither group and closes. The draft holds the name, an empty description and no picks. If getTypeLeast has moved from 2 to 1 by the next opening, the popup shows "Foxes" with type 1 and public setting 1, which is the same suggestion they would get today. Only the text comes back, and I think that is what the player expects.

The discard happens at the next opening, in beginDraft, and not at the moment the request finishes. If onMakeDone cleared the draft directly, closing the popup would trigger OnDisable right after it and save the old texts again. Leaving the flag for OnEnable avoids that ordering problem. It also covers a request that finishes after the player has already closed the popup: no further OnDisable comes, but the flag is set and the next opening is still empty. If they have reopened it in the meantime, the popup closes when the request finishes, as it does now, and the form after that is empty.

This relies on reqGuildMake calling its callback only when the guild was really made. The present code closes the popup from that callback, so that is probably the case, but it still has to be checked. If so, a refused request leaves isMade false, and a player who backs out after a refusal finds the text again on return, which is one of the moments when keeping it helps most.

The draft is an instance field, not a static one. A static would carry text over into a new scene and possibly to another account, and it would leak between tests. The cost is that the draft lives only as long as the popup object. The lazy setup in onStart and the blanking in OnEnable suggest that the object is reused between openings, though I should confirm that closePopup does not destroy it. I am not writing the draft to disk, since nobody needs a half-written guild after a restart badly enough to justify a stored format.

Clear needs a matching line. It puts the whole form back to nothing, and if it left the draft alone the picks would return at the next opening. Dropping the draft there keeps the two in step. The file's opening comment says the click handlers only update the index and rerun the display step; that stops being true, so it has to mention the draft and when it is discarded.

Existing callers keep working. The guild test activates the popup, sets inputName.text and inputDetail.text itself and calls onClickMake, and the same four values go to the request. New tests should pin down that texts and picks return after onClose, that an untouched type follows getTypeLeast again, that an opening after a finished request is blank with both defaults, and that a request finishing after the popup was closed also leads to an empty form.

@@ -3,7 +3,12 @@
  * GuildLogic.reqGuildMake, closing the popup when the request completes. curType and curPublic are
  * 1-based indexes into btnTypes and btnPublic. procType and procPublic hide every button in their
  * group, then show only the one at the current index, so each group shows exactly one button. The
- * click handlers just update the index and rerun that step.
+ * click handlers update the index, rerun that step and note the pick in the draft.
+ *
+ * The draft keeps unfinished input between openings. Texts are saved whenever the popup is
+ * disabled, picks when they are clicked, and OnEnable fills the form from both. A group the player
+ * never clicked gets its default again. Once a guild has been made, the next opening drops the
+ * draft and starts from an empty form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +36,47 @@
 	private int curType;
 	private int curPublic;
 
+	// Unfinished input, kept for as long as this popup object lives.
+	private Draft draft = new Draft();
+	// Set when a guild has been made, so that the next opening drops the draft.
+	private bool isMade;
+
+	/// <summary>
+	/// What the player has entered without making a guild from it yet. The picks are the same
+	/// 1-based indexes as curType and curPublic, or NONE while the player has not clicked in that
+	/// group.
+	/// </summary>
+	private class Draft {
+		private const int NONE = 0;
+
+		public string name = string.Empty;
+		public string detail = string.Empty;
+		public int type = NONE;
+		public int isPublic = NONE;
+
+		public void keepText(string newName, string newDetail) {
+			name = newName;
+			detail = newDetail;
+		}
+
+		// The picked type, or the given default when none was picked.
+		public int typeOr(int basic) {
+			return type==NONE ? basic : type;
+		}
+
+		// The picked public setting, or the given default when none was picked.
+		public int publicOr(int basic) {
+			return isPublic==NONE ? basic : isPublic;
+		}
+
+		public void clear() {
+			name = string.Empty;
+			detail = string.Empty;
+			type = NONE;
+			isPublic = NONE;
+		}
+	}
+
 	public GuildMakePopup() {
 	}
 
@@ -50,6 +96,9 @@
 		initPublicBtnInit();
 		textMakePrice.enabled = false;
 
+		// An emptied form must not come back from the draft on the next opening.
+		draft.clear();
+
 		inputName.text = string.Empty;
 		inputDetail.text = string.Empty;
 	}
@@ -62,18 +111,40 @@
 
 	private void OnEnable() {
 		onStart();
-
-		inputName.text = string.Empty;
-		inputDetail.text = string.Empty;
+		beginDraft();
+
+		inputName.text = draft.name;
+		inputDetail.text = draft.detail;
 
 		object[] data = basePopup.getData().data;
 
-		curType = PlayerData.get().getTypeLeast();
-		// Public setting starts at index 1, which reaches the request as 0 because onClickMake
+		// The default type is looked up on every opening, so it is only replaced by a real pick.
+		curType = draft.typeOr(PlayerData.get().getTypeLeast());
+		// Public setting defaults to index 1, which reaches the request as 0 because onClickMake
 		// subtracts one.
-		curPublic = 1;
+		curPublic = draft.publicOr(1);
 
 		Build();
+	}
+
+	/// <summary>
+	/// Saves the texts however the popup was closed, not only through onClose. After a guild has
+	/// been made they are saved too, but beginDraft drops them on the next opening.
+	/// </summary>
+	private void OnDisable() {
+		draft.keepText(inputName.text,inputDetail.text);
+	}
+
+	/// <summary>
+	/// Drops the draft if a guild has been made since the last opening. This waits until the next
+	/// opening because OnDisable still runs after the request completes, and because the request
+	/// may complete when the popup is already closed.
+	/// </summary>
+	private void beginDraft() {
+		if(isMade) {
+			draft.clear();
+			isMade = false;
+		}
 	}
 
 	private void Build() {
@@ -159,12 +230,16 @@
 		SoundManager.playSound(SoundManager.Ch.UI, "click");
 		curType = type;
 		procType();
+		// Noted last, so that an index without a button never gets into the draft.
+		draft.type = type;
 	}
 
 	public void onClickPublic(int isPublic) {
 		SoundManager.playSound(SoundManager.Ch.UI, "click");
 		curPublic = isPublic;
 		procPublic();
+		// Noted last, for the same reason as in onClickType.
+		draft.isPublic = isPublic;
 	}
 
 	public void onClose() {
@@ -173,6 +248,15 @@
 		basePopup.closePopup();
 	}
 
+	/// <summary>
+	/// Runs when the make request completes. Closes the popup just as onClose does, but marks the
+	/// draft as used up.
+	/// </summary>
+	private void onMakeDone() {
+		isMade = true;
+		onClose();
+	}
+
 	private void onEnd() {
 	}
 
@@ -180,6 +264,6 @@
 		SoundManager.playSound(SoundManager.Ch.UI, "click");
 
 		// Type is sent 1-based as chosen, while the public setting is converted to 0-based.
-		GuildLogic.reqGuildMake(curType,curPublic-1,inputName.text,inputDetail.text,onClose);
+		GuildLogic.reqGuildMake(curType,curPublic-1,inputName.text,inputDetail.text,onMakeDone);
 	}
 }
